An episode's Offset does not survive being passed between activities when its value is negative. The parcel marks a missing Offset by writing -1, and on the way back any value of -1 or less is read as "no offset". So an episode created with an Offset of -1 or -5 arrives in the next activity with no offset at all, and nothing warns about it. Parcelling should carry every Offset value exactly, negative ones included, while an episode with no Offset still arrives with none. Id, title, duration, audio URL and OffsetAsString must come back as they do today.

The class writes its fields to a Parcel in a fixed order and reads them back in the same order in the Parcel constructor. Id, Title, Duration, AudioUrl and OffsetAsString map directly onto Parcel primitives. Offset is a nullable int, and a Parcel int cannot hold null, so WriteToParcel writes -1 when Offset has no value. The constructor reads an int and turns anything at or below -1 into null.

That sentinel is where the information gets lost. It uses a value from the field's own range to mean "absent", and the read side widens it to every negative number. Offset is a public int? with a public setter, and nothing stops a caller from assigning a negative value. Such a value leaves the activity as a number and arrives as null. The class comment promises the offset is carried between activities, and for negative values it is not.

Some examples. With Offset = 30, today one int, 30, is written and 30 comes back. With Offset = null, -1 is written and null comes back. Both are correct. With Offset = -1, -1 is written, which cannot be told apart from the null case, and null comes back. With Offset = -5, -5 is written, the constructor sees a value at or below -1, and null comes back. The last two cases are the bug.

One option is to pick a different sentinel, such as int.MinValue. That makes the collision rarer but keeps it, and it sets up the same surprise for whoever stores that value later. The code already shows a better pattern: Parcel is read sequentially, so the writer can say what comes next. I will write a presence flag first, 1 when Offset has a value and 0 when it does not, and write the value only when the flag is 1. The reader checks the flag and reads a second int only when it is set. Every int, negative ones included, then round-trips exactly, and null stays distinct from all of them. I will give the two flag values named private constants in the class. That keeps the writer and reader tied to the same meaning, and it reads better than a bare 1 and 0 next to real field values.

This changes the layout of the parcel. Absent offsets still take one int, and present offsets now take two. Both sides of that layout live in this class, so they change together. The fixed-order rule in the header comment still holds, but the comment should say how Offset is encoded, so that the next person who adds a field does not slot it between the flag and the value. A ParcelableStory probably writes its episodes by calling each episode's WriteToParcel in a loop and rebuilds them through the Parcel constructor. If so, it keeps working without change, because it never touches the episode's ints itself. That is worth confirming when I look at the story class, but nothing there should need editing. A parcel is produced and consumed by the same build of the app, so no stored data depends on the old layout.

Two comments become false and need rewriting. One is in the constructor, which says values of -1 or less read back as null. The other is in the else branch, which says -1 marks an absent Offset. The new comments explain the flag instead. The reader tests the flag with != 0 rather than == 1. That mirrors the writer, which only ever emits the two constants, and a stray non-zero value is treated as "present" rather than silently dropping a value that follows.

Other edge cases. Offset = 0 now writes the present flag and then 0, and reads back as 0, the same result as before. Positive offsets read back as before. Every other field keeps its type and position ahead of Offset, so Id, Title, Duration, AudioUrl and OffsetAsString come back exactly as they do today. DescribeContents and the CREATOR export are untouched. The parameterless constructor and the object-initializer style StoryConverter uses are unaffected, because I add no public member.

Under the new lines, the examples come out as follows. Offset = -5 writes 1 then -5, and the reader sees the flag, reads -5, and Offset is -5. Offset = null writes 0 alone, and the reader sees the absent flag, reads nothing more, and Offset is null. Offset = -1 writes 1 then -1 and reads back as -1.

A test should round-trip episodes through a Parcel: write with WriteToParcel, reset the data position to zero, and rebuild with the Parcel constructor. It should check Offset for null, 0, a positive value, -1 and int.MinValue. It should also check that the fields written before Offset come back intact in each case. Another useful test writes two episodes one after the other into the same Parcel, one with an offset and one without, and reads both back. That shows the variable-length encoding leaves the stream positioned correctly for whatever follows, which is exactly how a story carries its list of episodes.

@@ -1,7 +1,9 @@
 /*
  * Carries an episode's id, title, duration, audio URL and offset between Android activities by
  * writing them to a Parcel and reading them back. WriteToParcel and the Parcel constructor must
- * keep the same field order and types, because a Parcel is read sequentially. The static creator
+ * keep the same field order and types, because a Parcel is read sequentially. Offset is written
+ * as a presence flag followed, only when present, by its value, so any int survives the round
+ * trip and a missing Offset stays null. The static creator
  * rebuilds instances through that constructor.
  */
 using System;
@@ -25,6 +27,10 @@
             new GenericParcelableCreator<ParcelableEpisode>(
                 parcel => new ParcelableEpisode(parcel));
 
+        // Flags written ahead of Offset; the value itself follows only after OffsetPresent.
+        private const int OffsetAbsent = 0;
+        private const int OffsetPresent = 1;
+
         public int Id { get; set; }
         public string Title { get; set; }
         public double Duration { get; set; }
@@ -42,10 +48,10 @@
             Duration = parcel.ReadDouble();
             AudioUrl = parcel.ReadString();
             OffsetAsString = parcel.ReadString();
-            var offset = parcel.ReadInt();
-            // Values of -1 or less read back as null, which matches the -1 written for a missing
-            // Offset.
-            Offset = offset <= -1 ? null : (int?)offset;
+            // A leading flag tells whether an Offset value follows, so every int, negative ones
+            // included, reads back unchanged and a missing Offset reads back as null.
+            var hasOffset = parcel.ReadInt() != OffsetAbsent;
+            Offset = hasOffset ? (int?)parcel.ReadInt() : null;
         }
 
         public int DescribeContents()
@@ -62,12 +68,14 @@
             dest.WriteString(OffsetAsString);
             if (Offset.HasValue)
             {
+                dest.WriteInt(OffsetPresent);
                 dest.WriteInt(Offset.Value);
             }
             else
             {
-                // A Parcel int cannot hold null, so -1 marks an absent Offset.
-                dest.WriteInt(-1);
+                // A Parcel int cannot hold null, so a flag marks an absent Offset and no value
+                // follows it.
+                dest.WriteInt(OffsetAbsent);
             }
         }
     }
